Two of the park and garage tests each chain several unrelated flows in one method. The park run test covers the parking end, the star timer, the finishing panel and NextLevel. The garage test covers menus and camera, the special modify panel, the modify panel and starting a game in every mode. When an early step fails, every later flow goes unchecked, and later steps depend on state left by earlier ones, such as money, the camera index and the loaded level. Each flow should get its own test with its own setup, keeping every existing check. The path from choosing a level, through Modify, to beginning that park should also be covered.

ParkRunEndsDrainsStarsAndPays and GarageMenusOpenMoveTheCameraAndBegin each test four or five behaviours in sequence inside one method. xUnit stops a method at its first failed assertion. If the parking end check fails, nothing is learned about the star timer, the finishing panel or NextLevel. The same applies in the garage test: a broken menu click hides whether BeginGame still routes each mode correctly. The steps also lean on each other's leftovers. The MaxLevel check asserts that money "stays at 115", a number that exists only because an earlier finishing panel paid 15. The NextLevel check asserts "MainMenu" only because the finishing step loaded it just before. The special modify panel runs against a camera whose Index the earlier step left at 10.

I want one flow per test, each building exactly what it needs. No assertion should be lost or loosened. The park run splits into six tests. The first covers the parking end, with the player at x = 10 and then at x = 2. The second is the star timer, with steps of 40, 25 and 20. The third is the paying NextStage from level 1. The fourth is the single-star reward text. The fifth covers NextStage and RestartStage at MaxLevel. NextLevel then gets a test of its own. The garage test keeps the menu, Escape, Basik/Normal and Index-wrap checks, and the special panel, the ModifyPanel children and each BeginGame mode move into separate tests.

The finishing panel is built by a local Func named finish, and the garage camera and modify manager are built inline. Once these are needed by more than one test they have to become static helpers, like the existing Levels() and Painted(). Levels() is already static and calls Scene, Add, Obj and Buttons, so a static Finishing(float star3), GarageCamera() and GarageManager() can use the same calls. The camera keeps its "Camera" object name and the manager its "Canvas" name, passed to Scene exactly as now. The eleven movements and the x = 100 on movement 1 move unchanged into GarageCamera, along with the comment that explains them.

One alternative is to keep the big methods and only add comments or Assert messages. Messages would say which step failed, but the later steps would still not run, and the carried-over state would stay. Another is a Theory over the finishing cases. The cases differ in setup (SelectedLevel, fill and which button is clicked) and in what is asserted, so separate Facts read more plainly than a table of mixed parameters.

The MaxLevel test needs care to avoid weakening it. Today it proves that NextStage at MaxLevel pays nothing by seeing money still at 115 after a payment of 15. In isolation I read UserInterface.Money before the click and assert it is unchanged afterwards. That is the same claim without depending on a previous payment. I keep RestartStage in the same test. The old code clicked it only after the MainMenu load, and its expected "MainMenu" may well come from reloading the current level. Moving it away from that state would change what it checks.

The single-star reward was checked right after level 1's payment, with SelectedLevel still 1. The reward might depend on the level, so the new test sets SelectedLevel = 1 explicitly before building Finishing(0) and still expects "+4". It builds the panel and reads price.text at once, with no Frames, just as the present line does.

For NextLevel, the old assertion that the player at x = 3 leaves the level at "MainMenu" only worked because of the earlier load. In its own test I record Application.loadedLevelName after building the scene, assert it is not already "Park3", run a frame at x = 3, and assert the name has not changed. The existing lines then move the player to x = 2.9 and expect Park3. The NotEqual guard matters. If the starting name happened to be Park3, the "not triggered" check would pass for the wrong reason. With the guard it is a real check that nothing loads at x = 3. The player object is now declared with var inside that test, because the first test no longer shares its variable.

The star timer test begins with Scene<TimeController> and Frames(1, 40), the same first calls as today. The only difference is that no ParkingEnd or player exists. The timer should not depend on them, though that is probably so rather than certain, since the component's code is not in this file. The parking end test keeps its player at x = 10 for two frames, then x = 2, and its final assertion that the panel is shown and Controller is off.

For the special modify panel I build a fresh GarageCamera and GarageManager, then the panel with its three elements, then set MainCanvas inactive and run one frame, as now. Element 0 should still set Index to 7 and the first Back should return it to 0. Starting from a fresh camera rather than Index 10 makes the 7 and the 0 come from the panel alone. I create the manager too because the old test always had the "Canvas" manager present, and the panel probably relies on that object existing.

BeginGame gets one test per mode. The Park test keeps LoadLevelString = null, SelectedLevel = 3 and expects Park3. The Acrobacy test also sets LoadLevelString to null so that no other test's value can leak into it, and expects Koy. The Race test builds its MenuModify and sets LoadLevelString to null and GameMode to Race. The existing StaticLevels, StaticLevelIndex = 0 and RaceMode = 1 lines follow and expect Sahil, and ReturnTheMenu stays at its end expecting MainMenu. Static fields such as SettingSelect.GameMode and LevelController.LoadLevelString are probably not reset by the GameTest base, so every test that reads them now assigns them itself.

The missing case is the round trip that the comments already describe in pieces. SavedParksUnlockAndLoad shows that Modify on the second level stores "Park2" in LoadLevelString and loads ModifyMain. The BeginGame comment says Park mode uses SelectedLevel only when there is no LoadLevelString. Nothing checks that beginning from ModifyMain lands in the park that was picked. The new test saves Park1 and Park2, builds Levels(), runs a frame, and clicks the second level and then Modify. It asserts ModifyMain and "Park2" as before, then builds a MenuModify in Park mode, calls BeginGame, and expects Park2.

Example: in the old MaxLevel step, money was 115 before the click and 115 after, so the check passed. In the new test, money is whatever it is on entry, probably 100 given the old comment "100 to 115", and it must be the same after the click. For the old NextLevel step, the name was "MainMenu" before and after the x = 3 frame. Now it is the recorded starting name, which must not be "Park3", before and after.

The test method names change, since nothing outside the file refers to them. GarageMenusOpenMoveTheCameraAndBegin becomes GarageMenusOpenAndMoveTheCamera because it no longer begins a game. ParkRunEndsDrainsStarsAndPays becomes ParkingEndShowsThePanelOnlyOnceThePlayerIsClose. The comment about finish becomes the doc comment of Finishing, and the BeginGame comment is split so each test explains only its own mode. The MaxLevel comment no longer mentions 115. Func and System are still needed by CarColoursAreSavedAndPainted, so the usings stay as they are.

@@ -66,7 +66,7 @@
     }
 
     [Fact]
-    public void ParkRunEndsDrainsStarsAndPays()
+    public void ParkingEndShowsThePanelOnlyOnceThePlayerIsClose()
     {
         var player = Obj("Player");
         player.tag = "Player";
@@ -79,7 +79,11 @@
         player.transform.position = new Vector3(2, 0, 0);
         Frames();
         Assert.True(end.PanelObject.activeSelf && !end.Controller.activeSelf);
-
+    }
+
+    [Fact]
+    public void StarTimerEmptiesTheStarsFromLastToFirst()
+    {
         var time = Scene<TimeController>(t => { t.Star1 = Add<Image>(); t.Star2 = Add<Image>(); t.Star3 = Add<Image>(); });
         // Steps of 40, 25 and 20 add up to 40, 65 and 85: Star3 is empty by 40, Star2 by 65 and
         // Star1 by 85, while each earlier star is still full.
@@ -90,52 +94,86 @@
         Assert.Equal(1, time.Star1.fillAmount);
         Frames(1, 20);
         Assert.Equal(0, time.Star1.fillAmount);
-
-        // finish builds a finishing panel whose Star2 and Star3 images carry the given fill, 1 for
-        // a full result and 0 for a single star.
-        Func<float, ParkFinishing> finish = star3 => Scene<ParkFinishing>(f =>
+    }
+
+    /// <summary>
+    /// Builds a finishing panel whose Star2 and Star3 images carry the given fill, 1 for a full
+    /// result and 0 for a single star.
+    /// </summary>
+    static ParkFinishing Finishing(float star3)
+    {
+        return Scene<ParkFinishing>(f =>
         {
             f.NextStage = Add<Button>(); f.RestartStage = Add<Button>(); f.price = Add<Text>();
             f.Star1 = Add<Image>().gameObject; f.Star2 = Add<Image>().gameObject; f.Star3 = Add<Image>().gameObject;
             f.Star2.GetComponent<Image>().fillAmount = f.Star3.GetComponent<Image>().fillAmount = star3;
             f.ThisStar1 = Obj(); f.ThisStar2 = Obj(); f.ThisStar3 = Obj();
         });
+    }
+
+    [Fact]
+    public void FinishingFromLevelOnePaysSavesAndLoadsPark2()
+    {
         LevelController.SelectedLevel = 1;
         // From level 1 with three full stars, NextStage pays 15 (100 to 115), sets StarCount to 3,
         // saves Park2 and loads it.
-        Click(finish(1).NextStage);
+        Click(Finishing(1).NextStage);
         Assert.Equal(new[] { 115, 3 }, new[] { UserInterface.Money, UserInterface.StarCount });
         Assert.True(PlayerPrefs.HasKey("Park2"));
         Frames();
         Assert.Equal("Park2", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void FinishingWithOneStarShowsTheSmallReward()
+    {
+        LevelController.SelectedLevel = 1;
         // With Star2 and Star3 empty, the shown reward is +4.
-        Assert.Equal("+4", finish(0).price.text);
-        // At MaxLevel, NextStage goes to MainMenu and pays nothing, so money stays at 115.
+        Assert.Equal("+4", Finishing(0).price.text);
+    }
+
+    [Fact]
+    public void FinishingAtMaxLevelGoesToMainMenuWithoutPay()
+    {
+        // At MaxLevel, NextStage goes to MainMenu and pays nothing, so money stays where it was.
+        var money = UserInterface.Money;
         LevelController.SelectedLevel = ParkFinishing.MaxLevel;
-        Click(finish(1).NextStage);
+        Click(Finishing(1).NextStage);
         Frames();
         Assert.Equal("MainMenu", Application.loadedLevelName);
-        Assert.Equal(115, UserInterface.Money);
-        Click(finish(1).RestartStage);
+        Assert.Equal(money, UserInterface.Money);
+        // RestartStage from there stays on MainMenu.
+        Click(Finishing(1).RestartStage);
         Frames();
         Assert.Equal("MainMenu", Application.loadedLevelName);
-
-        player = Obj("Player");
+    }
+
+    [Fact]
+    public void NextLevelLoadsOnlyOnceThePlayerIsInside()
+    {
+        var player = Obj("Player");
         player.tag = "Player";
         player.transform.position = new Vector3(3, 0, 0);
         Scene<NextLevel>(n => n.nextLevel = "Park3");
-        Frames();
-        Assert.Equal("MainMenu", Application.loadedLevelName);
+        // The level loaded before the run must not already be Park3, or the first check would
+        // prove nothing.
+        var before = Application.loadedLevelName;
+        Assert.NotEqual("Park3", before);
+        Frames();
+        Assert.Equal(before, Application.loadedLevelName);
         // x = 3 does not trigger NextLevel, but x = 2.9 loads Park3.
         player.transform.position = new Vector3(2.9f, 0, 0);
         Frames();
         Assert.Equal("Park3", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void GarageMenusOpenMoveTheCameraAndBegin()
-    {
-        var camera = Scene<CameraMovement>(c =>
+    /// <summary>
+    /// Builds the garage camera on an object named Camera, with eleven movements that each have
+    /// their own camera and target object.
+    /// </summary>
+    static CameraMovement GarageCamera()
+    {
+        return Scene<CameraMovement>(c =>
         {
             c.CanvasObject = Obj(); c.OtherObject = Obj();
             // There are eleven movements, so Index wraps over 0 to 10. Only movement 1's camera
@@ -143,13 +181,28 @@
             for (int i = 0; i < 11; i++) c.Movements.Add(new CameraMovementObject { Camera = Obj(), Target = Obj() });
             c.Movements[1].Camera.transform.position = new Vector3(100, 0, 0);
         }, "Camera");
-        var manager = Scene<ModifyManager>(m =>
+    }
+
+    /// <summary>
+    /// Builds the modify manager on an object named Canvas, with ten plain part panels under it
+    /// and BasikObject placed at y = -1.
+    /// </summary>
+    static ModifyManager GarageManager()
+    {
+        return Scene<ModifyManager>(m =>
         {
             for (int i = 0; i < 10; i++) Obj("p" + i, m);
             m.BasikObject = Obj(); m.BasikObject.transform.position = new Vector3(0, -1, 0);
             m.OrjObject = Obj(); m.NormalButton = Add<Button>(); m.BasikButton = Add<Button>();
             m.ReturnTheList = Obj(); m.CanvasObject = Obj(); m.Basla = Obj(); m.MenuyeDon = Obj();
         }, "Canvas");
+    }
+
+    [Fact]
+    public void GarageMenusOpenAndMoveTheCamera()
+    {
+        var camera = GarageCamera();
+        var manager = GarageManager();
         var menu = Scene<ModifyMenuManager>(m => Buttons(m, 9));
         Frames();
         Assert.True(manager.AllObject[0].activeSelf);
@@ -179,7 +232,15 @@
         Assert.Equal(0, camera.Index);
         camera.Previous();
         Assert.Equal(10, camera.Index);
-
+    }
+
+    [Fact]
+    public void SpecialModifyBacksOutInTwoSteps()
+    {
+        // The special panel drives the garage camera, so it gets a fresh camera and manager built
+        // the same way as for the garage menus.
+        var camera = GarageCamera();
+        GarageManager();
         var special = Scene<PanelSpecialModify>(p =>
         {
             p.MainCanvas = Obj(); p.MenuObject = Obj(); p.BackButton = Add<Button>(); p.movement = camera;
@@ -199,28 +260,71 @@
         Assert.Equal(0, camera.Index);
         Click(special.BackButton);
         Assert.True(special.MainCanvas.activeSelf && !special.gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void ModifyPanelBuildsFiveChildrenWithTheSprite()
+    {
         var sp = new Sprite();
         // After a frame the panel has five children, and the first child of the fifth shows sp.
         var panel = Scene<ModifyPanel>(p => p.sp = sp);
         Frames();
         Assert.Equal(5, panel.transform.childCount);
         Assert.Same(sp, panel.transform.GetChild(4).GetChild(0).GetComponent<Image>().sprite);
-
+    }
+
+    [Fact]
+    public void ParkBeginsTheSelectedLevelWhenNothingWasModified()
+    {
         var begin = Scene<MenuModify>();
         // BeginGame picks the level by mode. Park with no LoadLevelString uses SelectedLevel 3 for
-        // Park3, Acrobacy loads Koy, and Race takes RaceTypes[RaceMode] of the static level, here
-        // Sahil.
+        // Park3.
         SettingSelect.GameMode = GameMode.Park;
         LevelController.LoadLevelString = null;
         LevelController.SelectedLevel = 3;
         begin.BeginGame();
         Frames();
         Assert.Equal("Park3", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ParkBeginsTheLevelPickedForModify()
+    {
+        // Picking the second level and pressing Modify leads to ModifyMain with Park2 stored, and
+        // beginning a park game from there lands in Park2.
+        PlayerPrefs.SetInt("Park1", 1);
+        PlayerPrefs.SetInt("Park2", 1);
+        var levels = Levels();
+        Frames();
+        Click(levels.transform.GetChild(1));
+        Click(levels.ModifyButton);
+        Frames();
+        Assert.Equal("ModifyMain", Application.loadedLevelName);
+        Assert.Equal("Park2", LevelController.LoadLevelString);
+        var begin = Scene<MenuModify>();
+        SettingSelect.GameMode = GameMode.Park;
+        begin.BeginGame();
+        Frames();
+        Assert.Equal("Park2", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void AcrobacyBeginsKoy()
+    {
+        var begin = Scene<MenuModify>();
+        LevelController.LoadLevelString = null;
         SettingSelect.GameMode = GameMode.Acrobacy;
         begin.BeginGame();
         Frames();
         Assert.Equal("Koy", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void RaceBeginsTheChosenRaceTypeAndReturnsToTheMenu()
+    {
+        var begin = Scene<MenuModify>();
+        // Race takes RaceTypes[RaceMode] of the static level, here Sahil.
+        LevelController.LoadLevelString = null;
         SettingSelect.GameMode = GameMode.Race;
         RaceModeselect.StaticLevels = new List<LevelSel> { new LevelSel { RaceTypes = { new RaceType(), new RaceType { LevelName = "Sahil" } } } };
         RaceModeselect.StaticLevelIndex = 0;
